The resolution scale factor that forms use to size themselves relative to a 1920-pixel-wide layout is computed with whole-number arithmetic. The fraction is therefore thrown away before it ever reaches the double field. On any screen narrower than 1920 pixels the factor comes out as 0. A 2560-pixel screen gets 1 instead of about 1.33. Only exact multiples of 1920 produce the right value. The factor should be the true ratio of the primary screen width to the 1920-pixel reference, fractional part included, so that scaling works on the resolutions people actually use.

WinScale is declared as a double and initialized from ScreenWidth / (1920 / 1). ScreenWidth is an int taken from Screen.PrimaryScreen.Bounds.Width, and both 1920 and 1 are int literals. The whole right-hand side is therefore evaluated as integer division. The result is truncated toward zero first and only then widened to double for the assignment. The double type of the field promises a fractional ratio, but the expression can never deliver one.

Two concrete screens show the effect. On a 1366-pixel-wide laptop panel, the present code computes 1366 / 1920, which is 0 in integer arithmetic, so WinScale becomes 0.0. Anything multiplied by that factor collapses to nothing. On a 2560-pixel monitor it computes 2560 / 1920 = 1, so WinScale is 1.0 and the layout is not enlarged at all. The correct values are about 0.7115 and about 1.3333. Only widths that are exact multiples of the reference come out right today: 1920 gives 1.0 and 3840 gives 2.0.

The odd divisor (1920 / 1) looks like a leftover from an attempt to force some other type into the expression. Dividing an int literal by an int literal is still an int, though. Parenthesising it does nothing except make the truncation harder to notice.

The fix is to make the division happen in floating point. I see two ways. One is a cast on ScreenWidth. The other is a double operand on the right. I prefer to give the reference width a name as a double constant and divide by it. That removes the magic number from the expression. It makes the floating-point intent obvious to the next reader. It also keeps any later edit to the number from quietly reintroducing an int literal.

I make the constant a const rather than another static field on purpose. The existing comment warns that static initializers run in textual order, and that WinScale would see 0 if it were moved above ScreenWidth. A static readonly field holding the reference would bring the same trap back: if it were placed below WinScale, WinScale would divide by 0.0 and get infinity. A const is substituted at compile time, so its position in the file does not matter. I still place it just above WinScale, where a reader looks for it.

The constant is private. No other code needs the number, and a public constant would add a name other files could start relying on. The public surface stays exactly as it is. WinScale keeps its name, type and static-initialization timing, and ScreenWidth is untouched. Program.Main reads ScreenWidth directly and is not affected. FormWidth, FormHeight and ScreenHeight keep coming from the same screen properties.

The comment on WinScale has to change as well. It currently says the ratio uses a 1920-pixel-wide reference. That remains true, but it should now also say that the ratio is computed in floating point and yields fractional factors. I also give the two example widths so the expected magnitude is clear. The remarks about textual order and the value being fixed after first use stay valid, so I keep them.

The behavioural change is intended: WinScale takes a different value on most machines. OlblCal compares WinScale with == against a value it obtains elsewhere. That code was probably written against the truncated results 0 or 1. An exact equality test on a genuine fraction such as 0.71145833… is fragile, so that comparison still has to be checked. It may need to become a range or tolerance test. Any other reader that multiplied by WinScale was probably getting zero-size or unscaled results before. Those readers now get proportional sizes, which is what the field was meant to provide.

For edge cases, a ScreenWidth of 0 would now give 0.0 instead of 0, the same value in effect, and no division by zero can occur because the divisor is a nonzero constant. Very wide multi-monitor setups are not involved, because only the primary screen's Bounds width is read. Screens wider than the reference give factors above 1.0, as they should. High-DPI scaling is outside this change. The width is whatever Bounds reports for the process, as before.

A test should pin down the arithmetic rather than the live screen. It should check that the expression gives 1366 / 1920.0 ≈ 0.711458 and 2560 / 1920.0 ≈ 1.333333 within a small tolerance, and exactly 1.0 for 1920. The point to lock in is that a width below the reference never yields 0 again. Because WinScale is captured at type initialization from the real screen, the test should check that WinScale equals ScreenWidth / 1920.0 on the machine running it, not a fixed number.

@@ -63,12 +63,17 @@
         /// null.
         /// </summary>
         public static Font ScaleFont;
+        // Reference layout width for WinScale. A const, so it is available regardless of where it
+        // sits relative to the static initializers, and a double, so the division is not truncated.
+        private const double ReferenceScreenWidth = 1920.0;
         /// <summary>
         /// Reads ScreenWidth, so it must stay below that field. If it were moved above, it would
-        /// see 0 because static initializers run in textual order. The ratio uses a 1920-pixel-wide
-        /// reference and is fixed after the class is first used.
-        /// </summary>
-        public static double WinScale = ScreenWidth / (1920 / 1);
+        /// see 0 because static initializers run in textual order. The ratio is the full screen
+        /// width divided by a 1920-pixel-wide reference, computed in floating point so narrower or
+        /// wider screens get a fractional factor (1366 gives about 0.711, 2560 about 1.333) rather
+        /// than a truncated whole number. It is fixed after the class is first used.
+        /// </summary>
+        public static double WinScale = ScreenWidth / ReferenceScreenWidth;
         public static int width_pnlReminderMainForm = 28; //عرض پانل منوی یادآورهای چلک
         public static int width_pnlDaily = 33; //عرض کلاس دکمه ها در ایندکس پشت در
         public static int width_pnlVideoCard = 30;
